A pump schema text that is absent from the resources comes back as a silent null, and a damaged text comes back as if it were fine. Either fault only shows when the business object that needs that schema happens to run, far from its cause. We want one check inside the assembly that goes over all the pump schemas together and says, by name, which are missing or cannot be read as an XML schema, and reports nothing when all are good. What each schema property returns today must stay exactly as it is.

Every schema property here is a thin lookup: it hands a literal key and `Culture` to `ResourceManager.GetString` and returns whatever comes back. The comment in `EXTENDEDSOLVENTCOMPRESSIBILITY_XSD` already states the weak point: if the literal and the resource file drift apart, the result is null and not an exception. So the link between a property and its entry is held together by matching strings, and nothing tells me when one of them is wrong.

There is a second gap that the same lines leave open. `GetString` knows nothing about schemas, so a truncated or mangled text is returned just as readily as a good one. The name of the class promises XML schemas, but the only thing delivered is a string or null. Both faults pass through the property unnoticed and surface later, in code that has no idea which resource entry is to blame.

The callers make this matter. Business objects such as the one for extended solvent compressibility return the property value directly, and the method resolution engine passes `PUMPMETHOD_XSD` on to `XmlUtil.GetSchemaSet`. What happens there with a null is probably an argument or parser error without the key in it, though I would have to check that helper to be sure. Either way, each fault stays hidden until its own schema is wanted, and some schemas are probably wanted only rarely.

I want a single method, `FindSchemaProblems`, that reads all fifteen schema properties and returns a list of messages, empty when everything is in order. A list suits the job better than an exception on the first fault, because after a careless change to the resource file several entries are likely to be wrong together, and I would like to see them all in one go. Each message starts with the property name, since that is what somebody has to search for.

The obvious alternative is to make the properties themselves throw when the lookup gives null. I decide against it. It changes what every caller gets today, it still finds only the schema that is being asked for, and it does nothing about damaged text unless every read also parses. A separate check leaves the lookups alone and puts the cost of parsing only where somebody asks for it.

The check has to go through the properties and not through a second list of keys given to `GetString`. If it looked up its own copies, a typo in a getter's literal would escape, because the copy would still be right. By passing the value of `EXTENDEDSOLVENTCOMPRESSIBILITY_XSD` itself I test exactly what a caller receives. The string next to it serves only as the label in the message, so a mistake there would mislabel a fault but never hide one.

I also consider finding the properties by reflection, which would pick up a new one without help. But a getter that throws would then arrive wrapped in a `TargetInvocationException`, and the order of the properties is not guaranteed, so the messages could come in a different order from one run to another. Fifteen plain calls are easy to read and keep a fixed order. The price is that a new property needs a new call, and I say so in the class summary, where somebody adding one will probably look first.

For the texts that are present I use `XmlSchema.Read` on a `StringReader`, without a validation handler. In that mode the first schema error is thrown as an `XmlSchemaException`, and broken markup is thrown as an `XmlException`. I catch those two and nothing broader, and turn each into one message. The schema message gets the line number explicitly, because the text of that exception does not reliably carry it, while the parser's own message for broken markup normally ends with the position.

Two examples show the difference. Suppose the entry for `EXTENDEDSOLVENTCOMPRESSIBILITY_XSD` is renamed in the resource file only. Today the property returns null and that is all; it still returns null afterwards, but the check yields "EXTENDEDSOLVENTCOMPRESSIBILITY_XSD: the resources have no entry for this schema." Suppose instead that the entry for `SOLVENTTYPEDEFINITIONS_XSD` holds the text "not xml". Today the property returns those seven characters as though they were a schema, and it goes on doing so, while the check adds a message that begins "SOLVENTTYPEDEFINITIONS_XSD: not well-formed XML." followed by the parser's explanation.

One failure I deliberately let through. When the base name given to the `ResourceManager` constructor does not match the embedded resources, the first `GetString` throws `MissingManifestResourceException`. Then no single entry is at fault, and fifteen messages about absent schemas would point in the wrong direction. The exception leaves the check at its first property read, and I add that to the comment beside the constructor so nobody takes it for an oversight.

The check also has limits that its summary should admit. Reading a schema parses one text by itself; it neither loads included schemas nor compiles the set, so a reference to a type that no schema defines is not found. Doing that here would mean repeating what `XmlUtil.GetSchemaSet` probably does with the resource managers it is given. The lookup uses `Culture` like every other read, so the answer holds for that culture, or for the thread's UI culture while it is null. Nothing calls the method yet; a test or a start-up diagnostic is the natural place, and that choice does not belong in this class.

The most useful test asserts that `FindSchemaProblems` returns an empty list against the real resources, since that is what catches a drifting key or a spoiled text before anyone runs a pump object. If the test project can reach internal members, I would also compare the number of string properties on the class with the number of names the check covers, to catch a forgotten call. The faulty branches are harder to reach without altering the resources, so a test of those probably has to call `CheckSchema` by reflection with a null, with broken markup, and with well-formed XML whose root is no schema, and expect exactly one message each time.

@@ -1,15 +1,22 @@
 /*
  * Gives the pump business objects typed access to XML schema texts stored as string resources in
  * this assembly. Each property looks up its key through one ResourceManager that the class creates
- * on the first read and reuses afterwards, using the culture held in Culture.
+ * on the first read and reuses afterwards, using the culture held in Culture. FindSchemaProblems
+ * checks in one call that all of these texts are present and can be read as XML schemas.
  */
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.IO;
     using System.Resources;
+    using System.Xml;
+    using System.Xml.Schema;
 
     /// <summary>
     ///   A strongly-typed resource class for the entries of CurrentXmlSchemaResources.resx.
+    ///   Whoever adds a schema property here must also add a call for it to FindSchemaProblems,
+    ///   because the check covers only the properties that are named there.
     /// </summary>
     internal class CurrentXmlSchemaResources
     {
@@ -29,7 +36,8 @@
                 {
                     // The base name must match the manifest name of the embedded resources; if it
                     // does not, the constructor still succeeds and the first GetString throws
-                    // MissingManifestResourceException.
+                    // MissingManifestResourceException. FindSchemaProblems lets that exception
+                    // through, because then no single entry is at fault.
                     resourceMan = new ResourceManager("Agilent.LCDrivers.Pump.BusinessObjects.CurrentXmlSchemaResources", typeof(CurrentXmlSchemaResources).Assembly);
                 }
                 return resourceMan;
@@ -46,6 +54,7 @@
         {
             // GetString returns null when no entry has this exact key, so changing the literal
             // here without changing the resource file yields null rather than an exception.
+            // FindSchemaProblems reports such a null under the name of the property.
             get { return ResourceManager.GetString("EXTENDEDSOLVENTCOMPRESSIBILITY_XSD", Culture); }
         }
 
@@ -120,5 +129,63 @@
         {
             get { return ResourceManager.GetString("SOLVENTTYPEDEFINITIONS_XSD", Culture); }
         }
+
+        /// <summary>
+        /// Reads every schema property once, with the culture held in Culture, and returns one
+        /// message for each text that is missing or is not an XML schema. The list is empty when
+        /// all texts are good. Each text is parsed by itself: included schemas are not loaded and
+        /// references between schemas are not checked.
+        /// </summary>
+        internal static IList<string> FindSchemaProblems()
+        {
+            // The values come from the properties and not from a second lookup by key, so a wrong
+            // literal in a property is found as well.
+            List<string> problems = new List<string>();
+            CheckSchema("EXTENDEDSOLVENTCOMPRESSIBILITY_XSD", EXTENDEDSOLVENTCOMPRESSIBILITY_XSD, problems);
+            CheckSchema("EXTENDEDSOLVENTTYPEDEFINITIONS_XSD", EXTENDEDSOLVENTTYPEDEFINITIONS_XSD, problems);
+            CheckSchema("FLOWSENSORSOLVENTCALIBRATIONTYPEDEFINITIONS_XSD", FLOWSENSORSOLVENTCALIBRATIONTYPEDEFINITIONS_XSD, problems);
+            CheckSchema("ISET1SYSTEMDESCRIPTIONS_XSD", ISET1SYSTEMDESCRIPTIONS_XSD, problems);
+            CheckSchema("PUMPCOMMANDS_XSD", PUMPCOMMANDS_XSD, problems);
+            CheckSchema("PUMPCONFIG_XSD", PUMPCONFIG_XSD, problems);
+            CheckSchema("PUMPDEVICECAPABILITIES_XSD", PUMPDEVICECAPABILITIES_XSD, problems);
+            CheckSchema("PUMPDEVICESETTINGS_XSD", PUMPDEVICESETTINGS_XSD, problems);
+            CheckSchema("PUMPDIAG_XSD", PUMPDIAG_XSD, problems);
+            CheckSchema("PUMPMETHOD_XSD", PUMPMETHOD_XSD, problems);
+            CheckSchema("PUMPSTATUS_XSD", PUMPSTATUS_XSD, problems);
+            CheckSchema("QUICKMIX_XSD", QUICKMIX_XSD, problems);
+            CheckSchema("SOLVENTBLENDINGIMPORT_XSD", SOLVENTBLENDINGIMPORT_XSD, problems);
+            CheckSchema("SOLVENTCOMPRESSIBILITY_XSD", SOLVENTCOMPRESSIBILITY_XSD, problems);
+            CheckSchema("SOLVENTTYPEDEFINITIONS_XSD", SOLVENTTYPEDEFINITIONS_XSD, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds at most one message to problems; name only labels that message.
+        /// </summary>
+        private static void CheckSchema(string name, string schemaText, List<string> problems)
+        {
+            if (schemaText == null)
+            {
+                problems.Add(name + ": the resources have no entry for this schema.");
+                return;
+            }
+
+            try
+            {
+                using (StringReader reader = new StringReader(schemaText))
+                {
+                    // Without a validation handler the first schema error is thrown.
+                    XmlSchema.Read(reader, null);
+                }
+            }
+            catch (XmlException ex)
+            {
+                problems.Add(name + ": not well-formed XML. " + ex.Message);
+            }
+            catch (XmlSchemaException ex)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: not a valid XML schema, line {1}. {2}", name, ex.LineNumber, ex.Message));
+            }
+        }
     }
 }
